The log details window handles a failed page change badly. Every load runs on the UI thread, so the window freezes while a page is fetched. If fetching a later page throws, the window shows the error and then closes, and the rows the user was already reading are lost. If the server refuses a page, the pager and the stored page number stay on the page that never arrived, while the grid still shows the old rows. Loading should keep the window responsive. A failed page change should leave the window open on the page it last showed. Only a failed first load should still close the window.

Today the window keeps one query object, `_logDetailsDto`, and `LoadLogData` sends it with `HttpClientUtil.PostJson`. That call blocks, and it is made straight from `Window_Loaded` and from `Pagination_PageUpdated`, so the dispatcher cannot draw anything until the server answers. The catch block treats every exception alike: it reports the error and calls `this.Close()`. Its own comment says this covers a page change too.

That rule makes sense for the first load, when the window has nothing to show. It makes no sense once a page is already in the grid. `Pagination_PageUpdated` also writes `e.Info` into `_logDetailsDto.currentPage` before the request is sent. So when `result.IsSuccess(true)` is false, the query object and the pager both point at the requested page, but `dg_data` still holds the rows of the previous page. `IsSuccess(true)` probably shows its own message, so the user is told something failed, but the pager then shows the wrong page.

Here is an example. The user is on page 3 of 10 and clicks page 4, and the request throws. Today the error is shown and the window closes. With the change, the error is still shown, but the window remains open. `pagination.PageIndex` goes back to 3, `_logDetailsDto.currentPage` goes back to 3, and the grid keeps the page 3 rows. A second example: the same click gets a refused result. Today `currentPage` stays 4 while the grid shows page 3. With the change, both return to 3.

To support this, the window has to remember which page it last showed, separately from the page it is asking for. I am adding a `_shownPage` field. It is 0 until a load succeeds, and after that it holds `result.data.currentPage`. I take the server's value rather than `e.Info` because the pager itself is already set from the server's value. Keeping 0 for "nothing shown yet" lets the catch block choose: close the window if `_shownPage` is 0, as it does today, or otherwise restore the shown page through a small `RestoreShownPage` helper. The helper does nothing when `_shownPage` is 0. That keeps the current behaviour of a refused first load, which leaves the window open and empty rather than closing it.

For responsiveness, I wrap the existing blocking call in `Task.Run` and await it, and `LoadLogData` becomes `async Task`. I considered looking for an async method on `HttpClientUtil`. But the file only uses `PostJson` in this form, and I should not assume anything else exists there, so `Task.Run` from the standard library is the safe choice. I read the authorization header on the UI thread before the task starts, because `Session.UserInfo` is probably UI-side state. `Window_Loaded` and `Pagination_PageUpdated` become `async void`, which is the usual form for WPF event handlers. Exceptions are still caught inside `LoadLogData`, so nothing escapes from an `async void` method. This needs `using System.Threading.Tasks;`.

Going async creates a new risk: a second page change could start while the first request is still running. The background task reads `_logDetailsDto` directly, so the page number must not change underneath it. I disable `pagination` while a request runs and re-enable it in a `finally` block, so the control is usable again whatever the outcome. I also add an `_isLoading` flag that `Pagination_PageUpdated` checks before it touches `currentPage`. The flag also helps in a second case. `LoadLogData` and `RestoreShownPage` both set `pagination.PageIndex` in code. If the control raises `PageUpdated` for a programmatic change, which it probably does in some versions, that event now arrives while `_isLoading` is still true and is ignored. Without the flag it would start a second, redundant load. The flag is cleared in the same `finally` block, after the restore has run.

I also considered keeping the request on the UI thread and only changing the catch block. That would fix the closing problem but not the freeze, and the freeze is part of the same experience of paging through a long log. The `_isLoading` guard costs very little, and the async version needs it anyway.

Things that stay the same: the URL, the request body, the page size of 50, the page-1 start, the column tweaks for price-tag logs, and the pager row rule of 50 pixels only when `PageCount` is greater than 1. Both callers still construct the window with a guid and a `LogType`, so the constructor does not change. The catch comment becomes false, so I rewrite it to say that only a failure before any page was shown closes the window.

A test should check four things. First, a throw on the first load still closes the window. Second, a throw after page 3 was shown leaves `currentPage` and `PageIndex` at 3 and keeps the window open. Third, a refused page 4 returns to page 3. Fourth, a `PageUpdated` raised during a load does not change `currentPage`.

@@ -10,6 +10,7 @@
 using HandyControl.Controls;
 using HandyControl.Data;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using MessageBox = System.Windows.MessageBox;
@@ -36,6 +37,16 @@
             pageSize = 50
         };
 
+        /// <summary>
+        /// Page currently shown in the grid. It stays 0 until a page has loaded successfully.
+        /// </summary>
+        private int _shownPage;
+
+        /// <summary>
+        /// True while a request is in flight. Page changes raised meanwhile are ignored.
+        /// </summary>
+        private bool _isLoading;
+
         public LogDetailsWindow(string guid,LogType logType)
         {
             _logDetailsDto.guid = guid;
@@ -49,12 +60,16 @@
             }
         }
 
-        private void LoadLogData()
+        private async Task LoadLogData()
         {
+            _isLoading = true;
+            pagination.IsEnabled = false;
             try
             {
                 var url = WebApiConfig.SERVER_HOST + "/ElectronicScale/Log/Details";
-                var result = HttpClientUtil.PostJson<ResultApiData<PageDataDto<PluLogDetailsDto>>>(url, Session.UserInfo.GetHeaderAuthorization(), _logDetailsDto);
+                var authorization = Session.UserInfo.GetHeaderAuthorization();
+                // The request itself runs off the UI thread so the window stays responsive.
+                var result = await Task.Run(() => HttpClientUtil.PostJson<ResultApiData<PageDataDto<PluLogDetailsDto>>>(url, authorization, _logDetailsDto));
                 if (result.IsSuccess(true))
                 {
                     dg_data.ItemsSource = result.data.rows;
@@ -64,30 +79,66 @@
                     // The pager row gets 50 pixels only when there is more than one page. A
                     // PageCount of 1 or 0 collapses it.
                     pagination_row.Height =  result.data.PageCount>1?new GridLength(50):new GridLength(0) ;
+                    _shownPage = result.data.currentPage;
+                }
+                else
+                {
+                    RestoreShownPage();
                 }
             }
             catch (Exception ex)
             {
                 ExceptionHelper.HandleMessage(ex, true);
-                // Any load failure, including one on a page change, reports the error and closes
-                // the window.
-                this.Close();
+                // A failure before any page was shown leaves nothing to look at, so the window
+                // closes. A failure on a page change keeps the window on the page it last showed.
+                if (_shownPage == 0)
+                {
+                    this.Close();
+                }
+                else
+                {
+                    RestoreShownPage();
+                }
+            }
+            finally
+            {
+                _isLoading = false;
+                pagination.IsEnabled = true;
             }
         }
 
-        private void Window_Loaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Points the query and the pager back at the page still shown in the grid.
+        /// </summary>
+        private void RestoreShownPage()
         {
-            LoadLogData();
+            if (_shownPage == 0)
+            {
+                return;
+            }
+            _logDetailsDto.currentPage = _shownPage;
+            pagination.PageIndex = _shownPage;
+        }
+
+        private async void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            await LoadLogData();
         }
 
 
 
-        private void Pagination_PageUpdated(object sender, FunctionEventArgs<int> e)
+        private async void Pagination_PageUpdated(object sender, FunctionEventArgs<int> e)
         {
+            // Ignore page changes while a request is running, including those raised when the
+            // pager index is set from code during a load.
+            if (_isLoading)
+            {
+                return;
+            }
             // e.Info is the newly selected page number, which is stored before the reload so the
             // request asks for that page.
             _logDetailsDto.currentPage = e.Info;
-            LoadLogData();
+            await LoadLogData();
         }
     }
 }
